If LocalDatabase.db3 is damaged so that SQLite no longer accepts it as a database, constructing LocalDatabase throws, and it throws again on every later launch because the same file is still there. The user's only way out is to clear the app's data. A file that SQLite reports as corrupt or as not a database should not block startup. The app should start on a fresh, empty database under the same name, and the damaged file should stay beside it, with only the most recent one kept. Any other failure to open must surface as it does today.

The constructor builds the path, opens a SQLiteAsyncConnection on it, blocks on EnableWriteAheadLoggingAsync and then blocks on one table creation after another. Nothing in that sequence catches anything. Whatever SQLite says about the file comes out of Wait as an AggregateException and ends the constructor.

For most failures that is acceptable, but an unreadable file is different because it is permanent. The Create flag only makes a file when none exists, so it does nothing for one that exists and is damaged. The file lives in the app data directory and persists across launches, so the next start meets the same bytes and fails in the same way. The app registers LocalDatabase as a singleton behind ILocalDatabase, so anything that needs local data probably fails along with it.

Take a LocalDatabase.db3 holding 4096 bytes of plain text. Today the write-ahead logging call is the first to need the file's contents, SQLite rejects the header, and the constructor throws an AggregateException around a SQLiteException whose Result is NonDBFile. With the new behaviour that exception is recognised, the connection is closed, the text file becomes LocalDatabase.db3.unreadable, and a second connection on the original path creates an empty database with all its tables. The constructor returns normally.

The decision has to rest on the result code and not on the fact that something failed. I accept exactly two codes, Corrupt and NonDBFile, because both are statements about the file's contents. A locked database gives Busy, and a full disk gives its own code too; in those cases the user's data may be perfectly good, and moving it away would be harmful. With Busy the exception filter is false, so the same AggregateException leaves the constructor as it does now. The filter looks at the base exception because Wait wraps the SQLiteException.

Deleting the damaged file would be shorter, but I do not want startup to destroy what may be the only copy of someone's measurements and notes. A file with a few bad pages can often be salvaged in part, so it is renamed and left in the same directory. The cost is space, which is why only one such copy is kept: a later damaged file replaces the earlier one. Dated names would keep every copy, but they would pile up in a directory the user never sees.

Write-ahead logging means the database is not always a single file. SQLite may leave files ending in -wal and -shm next to it, and the log can hold recent writes that never reached the main file. They belong with the damaged database and not with the new one, so they move too, and they keep their endings after the new name so that SQLite still pairs them with it. Older copies at the target names are removed even when there is no matching source this time; otherwise an old log could sit beside a newer damaged file it has nothing to do with.

Order matters in the recovery. The connection has to be closed before the move, since some platforms refuse to rename an open file, and the library should not go on holding a handle to the old one. CloseAsync is already what Dispose uses for this. The new connection must use the same path, flags and storeDateTimeAsTicks value, because rows written from then on have to be read back by later launches that open the file in the ordinary way.

Corruption can also show up after logging is switched on, when SQLite reads the schema to create a table. Guarding only the first call would miss that, so the logging switch and the table creation belong together in one step that can be run a second time. The retry happens once and outside the guarded block. If a brand new file cannot be prepared either, the cause is not the old contents, and that exception should reach the caller.

The comments need some care as well. The opening one says what the constructor does and should mention the replacement, and the remark that Create makes the file on first run is no longer the whole story. The Connection property keeps its type and is still assigned only during construction, so a store never sees the discarded connection. The test helper that opens LocalDatabase.db3 directly finds the live database under the same name.

A test should write plain text to the database path, construct the class, and check that a table can be queried and that the set-aside file holds the original bytes. Repeating that with different text should leave only the second copy. An existing good database should keep its rows with no set-aside file appearing, and so should a zero-byte file, which SQLite treats as an empty database. Holding a lock from another connection is probably the easiest way to check that other errors still propagate and leave the file where it is.

@@ -2,8 +2,9 @@
  * Opens the app's single SQLite database file and prepares every table the data stores use. The
  * constructor opens the connection, switches it to write-ahead logging and then creates each
  * mapped table. It blocks on each of these async calls, so the connection is ready before any
- * store reads Connection. Stores receive this object and reuse its Connection, and Dispose closes
- * it.
+ * store reads Connection. If SQLite reports the existing file as corrupt or as no database at all,
+ * that file is renamed and kept, and the same steps run once more on a new, empty file. Stores
+ * receive this object and reuse its Connection, and Dispose closes it.
  */
 using DradaLio.Models;
 using SQLite;
@@ -15,6 +16,10 @@
 {
     public class LocalDatabase : ILocalDatabase, IDisposable
     {
+        // Added to the name of a database file that SQLite cannot read, so that it is kept next to
+        // the new one.
+        private const string UnreadableEnding = ".unreadable";
+
         public LocalDatabase(IFileSystem fileSystem)
         {
             var dbDir = fileSystem.AppDataDirectory;
@@ -23,13 +28,31 @@
             // across launches of the app.
             var dbPath = Path.Combine(dbDir, "LocalDatabase.db3");
 
-            // Create makes the file on first run; ReadWrite and SharedCache are passed straight to
-            // SQLite.
+            // Create makes the file on first run, and again after an unreadable one is set aside;
+            // ReadWrite and SharedCache are passed straight to SQLite.
             var flags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache;
 
             // With storeDateTimeAsTicks, DateTime properties are stored as tick counts, so
             // existing rows are only read back correctly while this flag stays the same.
             Connection = new SQLiteAsyncConnection(dbPath, flags, storeDateTimeAsTicks: true);
+
+            try
+            {
+                PrepareDatabase();
+            }
+            catch (AggregateException ex) when (IsUnreadableFile(ex))
+            {
+                // The same file would fail again on every launch. It has to be closed before it
+                // can be moved; the second attempt then starts on a new file.
+                Connection.CloseAsync().Wait();
+                SetFileAside(dbPath);
+                Connection = new SQLiteAsyncConnection(dbPath, flags, storeDateTimeAsTicks: true);
+                PrepareDatabase();
+            }
+        }
+
+        private void PrepareDatabase()
+        {
             // Wait blocks the constructor until the logging mode is set, before any table is
             // created.
             Connection.EnableWriteAheadLoggingAsync().Wait();
@@ -82,6 +105,32 @@
             Connection.CloseAsync().Wait();
         }
 
+        private static bool IsUnreadableFile(AggregateException ex)
+        {
+            // Only these two results are about the contents of the file. Others, such as a locked
+            // database or a full disk, say nothing against the data and must reach the caller.
+            return ex.GetBaseException() is SQLiteException error
+                && (error.Result == SQLite3.Result.Corrupt || error.Result == SQLite3.Result.NonDBFile);
+        }
+
+        private static void SetFileAside(string dbPath)
+        {
+            // The write-ahead log and its index belong to the old file, so they move with it and
+            // keep their endings, by which SQLite finds them.
+            foreach (var sidecar in new[] { "", "-wal", "-shm" })
+            {
+                var source = dbPath + sidecar;
+                var target = dbPath + UnreadableEnding + sidecar;
+
+                // Only the latest unreadable file is kept. Delete does nothing if there is none.
+                File.Delete(target);
+                if (File.Exists(source))
+                {
+                    File.Move(source, target);
+                }
+            }
+        }
+
         private void CreateTableIfRequired<T>(CreateFlags cf = 0)
         {
             // Create a table if it doesn't exist according to the object passed in.
